The buy grid columns and the sale percentage table can lose saved data when an assignment fails. Assigning a table that already belongs to another DataSet throws after the old table is gone, so the setting reads as null and the next save can persist that loss. Assigning null to the buy grid columns fails the same way, although it cleanly clears the sale percentages.

Both settings should accept a table owned elsewhere, leaving its owner untouched, and should treat null as clearing. A failed assignment must not drop the stored table, and the assigned table should always be what is read back.

Both table settings replace their content in the same order: make sure a DataSet exists, remove the table at index 0, then add the incoming one. The removal happens before anything has checked that the add can succeed. DataTableCollection.Add refuses a table that already belongs to a DataSet, and the comment in the BuyGridColumns setter says that this exception simply reaches the caller. By then the old table has already left the stored DataSet.

The consequence outlives the exception. The failing setter never reaches its own Save, so the file on disk is still fine at that moment, but the DataSet in memory is empty. Every setter in this class saves, and Save writes the whole settings store, so a later assignment to Round or RoundType would persist the emptied DataSet too. One rejected assignment can therefore cost the user a column layout or a set of percentages that was never meant to change.

Take a stored DataSet holding one table with five rows, and assign ds.Tables[0] from some other DataSet to BuyGridColumns. Under the present lines Tables.Count goes from 1 to 0, Add throws an ArgumentException, and the getter then returns null. Under the new lines the incoming table is copied first, the stored collection is cleared, and the copy is added, so Count ends at 1 and the getter returns the new content. The other DataSet still owns its own table.

Null is the second input worth tracing. SalePercentOfBuy handles it explicitly by setting the whole setting to null and saving. BuyGridColumns has no such branch: it removes the existing table and then calls Add with null, which throws an ArgumentNullException and leaves the same emptied DataSet behind. With the new lines both setters store null and save. The form that reads the buy columns already checks for null before using them, so a cleared setting is a state it copes with.

I put the replacement into one private method, ReplaceTable, which takes the stored DataSet and the incoming table and returns what the setting should hold. The two setters are nearly the same code today, and the null handling has already drifted apart between them. Fixing the order in each one separately would leave room for the same drift. Each setter becomes an assignment of the method's result followed by the Save that is there already.

A smaller repair would be to check value.DataSet up front and throw before the removal. That protects the stored data, but it still pushes the work onto callers, who would have to copy or detach the table themselves. Detaching it for them is worse, because a setter that pulls a table out of somebody else's DataSet has a surprising side effect. Copying only when the table has another owner avoids both. DataTable.Copy brings structure and rows along, and if the copy itself fails, it does so before the stored DataSet is touched.

I do not want to copy every time, though. A table without an owner is stored as the same instance today, so edits made to it after the assignment are seen through the getter, and I keep that. The same goes for the usual round trip, where a caller reads the table, changes it and assigns it back. That table is already at index 0 of the stored DataSet, so ReplaceTable returns the DataSet as it is and Save writes the changes. Without that check the table would look owned, and it would be swapped for a copy while the caller kept editing the old instance.

The present code also relies on the stored DataSet having at most one table. If it ever held two, removing index 0 would shift the second one down, the new table would land behind it, and the getter would return the wrong one. I clear the collection instead, which makes index 0 certain and also rules out a name clash with a leftover table. Any extra tables are dropped, but nothing reads them through these properties. For a DataSet with a single table, clearing and removing index 0 come to the same thing, and the stored form stays a DataSet with the table inside it.

There is one side effect to accept. The setters now always assign the settings property, where before they did so only when creating or clearing the DataSet. Code listening to the settings object's change events would be notified on each assignment. I think that is closer to what a listener expects, but whether anything subscribes still has to be checked.

Tests should pin down a few cases for both properties: a table owned by another DataSet is stored and remains in its owner, null makes the getter return null, an unowned table comes back as the same instance, and a table read from the getter and assigned back is still that instance. One more should start from a stored DataSet with two tables and confirm that the assigned one is read back. The comments need to follow as well, since the remark about Add throwing to the caller stops being true.

@@ -2,7 +2,8 @@
  * Keeps buy-section settings in the application's Properties.Settings.Default store. Each grid
  * table is held as the first table of a stored DataSet, and the rounding values are held as plain
  * settings. Every setter calls Save right after writing, so each assignment is persisted on its
- * own. RoundType is stored as its int value and cast back when read.
+ * own. RoundType is stored as its int value and cast back when read. Both table setters go through
+ * ReplaceTable, which has the new table ready before it lets go of the stored one.
  */
 namespace ValvoTo.Classes.Buy {
     
@@ -14,6 +15,10 @@
         /// <summary>
         /// ستون های جدول خرید
         /// </summary>
+        /// <remarks>
+        /// Assigning null clears the setting. A table that belongs to another DataSet is stored as
+        /// a copy, so later changes to the original do not reach the setting.
+        /// </remarks>
         public static System.Data.DataTable BuyGridColumns {
             get {
                 // Returns null when no DataSet is stored or it has no tables, so callers must
@@ -23,15 +28,8 @@
                 return null;
             }
             set {
-                if (Properties.Settings.Default.BuyGridColumns == null)
-                    Properties.Settings.Default.BuyGridColumns = new System.Data.DataSet();
-                // The old table is removed before the add so that the new table lands at index 0,
-                // which is where the getter reads from.
-                if (Properties.Settings.Default.BuyGridColumns.Tables.Count > 0)
-                    Properties.Settings.Default.BuyGridColumns.Tables.RemoveAt(0);
-                // DataTableCollection.Add throws if value already belongs to another DataSet, and
-                // the catch-free setter lets that exception reach the caller.
-                Properties.Settings.Default.BuyGridColumns.Tables.Add(value);
+                Properties.Settings.Default.BuyGridColumns =
+                    ReplaceTable(Properties.Settings.Default.BuyGridColumns, value);
                 Properties.Settings.Default.Save();
             }
         }
@@ -67,6 +65,10 @@
         /// <summary>
         /// درصد فروش نسبت به خرید
         /// </summary>
+        /// <remarks>
+        /// Assigning null clears the setting. A table that belongs to another DataSet is stored as
+        /// a copy, so later changes to the original do not reach the setting.
+        /// </remarks>
         public static System.Data.DataTable SalePercentOfBuy {
             get {
                 if (Properties.Settings.Default.SalePercentOfBuy != null && Properties.Settings.Default.SalePercentOfBuy.Tables.Count > 0)
@@ -74,20 +76,34 @@
                 return null;
             }
             set {
-                // Assigning null clears the whole stored DataSet, so the getter returns null
-                // afterwards.
-                if (value == null) {
-                    Properties.Settings.Default.SalePercentOfBuy = null;
-                    Properties.Settings.Default.Save();
-                    return;
-                }
-                if (Properties.Settings.Default.SalePercentOfBuy == null)
-                    Properties.Settings.Default.SalePercentOfBuy = new System.Data.DataSet();
-                if (Properties.Settings.Default.SalePercentOfBuy.Tables.Count > 0)
-                    Properties.Settings.Default.SalePercentOfBuy.Tables.RemoveAt(0);
-                Properties.Settings.Default.SalePercentOfBuy.Tables.Add(value);
+                Properties.Settings.Default.SalePercentOfBuy =
+                    ReplaceTable(Properties.Settings.Default.SalePercentOfBuy, value);
                 Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// جایگزینی جدول ذخیره شده
+        /// </summary>
+        private static System.Data.DataSet ReplaceTable(System.Data.DataSet stored, System.Data.DataTable value) {
+            // Without a table there is no DataSet to keep, and the getters then return null.
+            if (value == null)
+                return null;
+            // The table handed out by the getter is already in place when it is assigned back.
+            if (stored != null && stored.Tables.Count > 0 && stored.Tables[0] == value)
+                return stored;
+            // A DataTable can belong to only one DataSet, so an owned table is copied. This comes
+            // before the stored DataSet is touched, so a failing copy loses nothing.
+            System.Data.DataTable table = value;
+            if (table.DataSet != null)
+                table = table.Copy();
+            if (stored == null)
+                stored = new System.Data.DataSet();
+            // Clearing first makes the new table land at index 0, which is where the getters read
+            // from.
+            stored.Tables.Clear();
+            stored.Tables.Add(table);
+            return stored;
+        }
     }
 }
